The battle script repeats itself. Seven handlers each spell out the same steps when a particular unit is destroyed: show a story, record that unit's number as a flag, report true. Each writes the unit number twice, so a slip in one copy would record the wrong flag without any error. The four conditional summons in round one repeat their number in the same way. We want each of these rules stated once, with every unit number given once per case. Stories, flags, summons, their order, return values and the public handlers must stay exactly as they are.

The seven destruction handlers, Event_3 to Event_9, all have the same body. Each asks UnitDestory about one unit, and when the answer is true it calls ShowStory with a story number, calls AddFlag with the unit's number and returns true; otherwise it returns false. Only two values differ from one handler to the next, the unit and the story, yet each handler spells out the full sequence around them.

What bothers me is less the length than the fact that the unit number stands twice in every body, once in the condition and once in AddFlag. Nothing ties the two together. Someone who copies Event_5 to make another handler and changes 10569 in only one of the two spots gets code that compiles, plays a story, and records a flag for a different unit. That mistake is hard to spot in play, because the story still appears.

The round-one summons have the same weakness. Four times there is an if on a negated ExitFlag wrapped around a Summon, and the number in the guard is always the number being summoned: 10338, 10341, 10344 and 10343. Here too the equality is a convention the reader has to verify by eye, four times over, and a mismatch would either summon a unit that should stay away or hold back one that should appear.

So I see two rules hidden in repetition. One is that when this unit falls, its story is shown and its own number is recorded. The other is that this unit is summoned unless its own number is already recorded. I want each written once as a private method in this class, with the unit number as a single parameter used in both roles. Then the mismatch cannot be expressed at the call site at all.

For the first rule I add RecordUnitDestroyed, taking the unit number and the story number and returning bool. Each handler becomes a single return of that call. Inside, I test the negative case first and leave early with false, so the story, the flag and the true result read straight down. The order of ShowStory before AddFlag is kept, since I have no reason to believe the two are independent and no need to find out.

For the second rule I add SummonUnlessFlagged, with the same five parameters in the same order as Summon. I considered a shorter version that fixes the leading 1 and the trailing 60 inside the method, as all four calls share them. I decide against it, because the neighbouring unconditional summons show all five values at the call, and someone tuning this battle should be able to read the conditional ones the same way. A hidden 60 would save a few characters and cost a lookup.

A table of unit and story pairs walked by one loop is the other obvious shape for the destruction handlers. I reject it because the handlers are public methods with numbered names, and whatever drives the script probably finds them by those names. Folding them into one would change what is callable and how many results are reported. Deriving the story number from the unit number is tempting too, since 10567 to 10571 run in step with 722803 to 722807, but 11417 and 11418 break that arithmetic, and a formula would be a worse thing to maintain than two plain numbers.

Moving the methods up into CombatEventListener could let other battle scripts share them. That is a larger decision, as it touches a type that other scripts probably inherit from, and it is not needed to fix this class. Private methods here leave that door open and affect nobody else. Their names do not follow the Event_ pattern, so a lookup by that pattern should pass over them, though how the listener discovers handlers still has to be checked.

Take the destruction of 10569 as an example. Today Event_5 finds UnitDestory(10569) true, shows story 722805, adds flag 10569 and returns true. Afterwards Event_5 calls RecordUnitDestroyed with 10569 and 722805, which asks the same question once, shows the same story, adds the same flag and returns true. If the unit is still standing, both forms call only UnitDestory and return false, with no story and no flag.

Take round one with flag 10341 recorded and the other three absent. Today the script summons 10338 at 18, 5, skips 10341, then summons 10344 at 8, 0 and 10343 at 9, 0, each with 1 first and 60 last. With SummonUnlessFlagged the same three Summon calls go out with the same arguments in the same order, and 10341 is skipped. The flag check still happens immediately before its own summon rather than all four being read up front, so even a summon that had some effect on flags would behave as it does now.

There is one behaviour I deliberately leave alone. The handlers do not check whether their flag is already recorded, so if a handler is asked again while UnitDestory still answers true, it shows the story again. Whether that can happen depends on the caller, which probably stops asking once a handler returns true. Adding a check would change results, so it has no place in a simplification.

On types, the calls today pass integer literals, and I declare the new parameters as int. A literal can convert to a narrower or unsigned parameter where an int variable cannot, so this relies on the inherited methods taking int, or something int widens to. That is probably so given the values used, and the compiler settles it immediately. The parameter names side, x, y and level are my likely reading of what Summon expects; the comment on the method therefore just says the arguments are those of Summon.

The comment above the four summons speaks of the four guards reading flags. The guards no longer stand there, so I reword it to say that each summon is skipped when its own flag is recorded, and keep the note of where those flags come from. The comment at the top of Event_3, which says each unit's own number is recorded as a flag, remains correct and now describes something the code enforces.

A test should pin down the pairs, as those are the only values I retype: 10567 to 10571 with 722803 to 722807, 11417 with 722808 and 11418 with 722809. For each, a destroyed unit should give exactly one story, then one flag equal to the unit number, and true; a living unit should give false and nothing else. For round one, I would run the four summons with no flags, with all four flags, and with each flag alone, and compare the ordered list of Summon arguments. The order 10344 before 10343 deserves an explicit check, because it is the one spot where tidying by number would be easy to do by accident.

@@ -37,24 +37,12 @@
                 Summon(0,11,7,22801, 330);
                 Summon(0,12,8,22802, 330);
                 Summon(0,13,8,22803, 330);
-                // The four guards read flags that ScriptCombat_7226 Event_3, Event_5, Event_7 and
-                // Event_8 record for 10338, 10341, 10343 and 10344.
-                if (!ExitFlag(10338))
-                {
-                    Summon(1,18,5,10338, 60);
-                }
-                if (!ExitFlag(10341))
-                {
-                    Summon(1,17,4,10341, 60);
-                }
-                if (!ExitFlag(10344))
-                {
-                    Summon(1,8,0,10344, 60);
-                }
-                if (!ExitFlag(10343))
-                {
-                    Summon(1,9,0,10343, 60);
-                }
+                // Each of these four is skipped when its own flag is recorded. ScriptCombat_7226
+                // Event_3, Event_5, Event_7 and Event_8 record them for 10338, 10341, 10343 and 10344.
+                SummonUnlessFlagged(1,18,5,10338, 60);
+                SummonUnlessFlagged(1,17,4,10341, 60);
+                SummonUnlessFlagged(1,8,0,10344, 60);
+                SummonUnlessFlagged(1,9,0,10343, 60);
                 return true;
             }
             return false;
@@ -99,13 +87,7 @@
         {
             // Event_3 to Event_7 handle 10567 to 10571 with stories 722803 to 722807 in step, each
             // recording the unit's own number as a flag.
-            if (UnitDestory(10567))
-            {
-                ShowStory(722803);
-                AddFlag(10567);
-                return true;
-            }
-            return false;
+            return RecordUnitDestroyed(10567, 722803);
         }
         /// <summary>
         /// 挨打的4:第四个（自上）机械人死亡
@@ -113,13 +95,7 @@
         /// <returns></returns>
         public bool Event_4()
         {
-            if (UnitDestory(10568))
-            {
-                ShowStory(722804);
-                AddFlag(10568);
-                return true;
-            }
-            return false;
+            return RecordUnitDestroyed(10568, 722804);
         }
         /// <summary>
         /// 挨打的5：第三个（自上）机械人死亡
@@ -127,13 +103,7 @@
         /// <returns></returns>
         public bool Event_5()
         {
-            if (UnitDestory(10569))
-            {
-                ShowStory(722805);
-                AddFlag(10569);
-                return true;
-            }
-            return false;
+            return RecordUnitDestroyed(10569, 722805);
         }
         /// <summary>
         /// 挨打的6：第二个（自上）机械人死亡
@@ -141,13 +111,7 @@
         /// <returns></returns>
         public bool Event_6()
         {
-            if (UnitDestory(10570))
-            {
-                ShowStory(722806);
-                AddFlag(10570);
-                return true;
-            }
-            return false;
+            return RecordUnitDestroyed(10570, 722806);
         }
         /// <summary>
         /// 挨打的7：第一个（自上）机械人死亡
@@ -155,13 +119,7 @@
         /// <returns></returns>
         public bool Event_7()
         {
-            if (UnitDestory(10571))
-            {
-                ShowStory(722807);
-                AddFlag(10571);
-                return true;
-            }
-            return false;
+            return RecordUnitDestroyed(10571, 722807);
         }
         /// <summary>
         /// 挨打的8：下排左单位死亡
@@ -171,13 +129,7 @@
         {
             // Story 722808 and flag 11417 for one of the round-one summons; Event_9 does the same
             // for 11418 with 722809.
-            if (UnitDestory(11417))
-            {
-                ShowStory(722808);
-                AddFlag(11417);
-                return true;
-            }
-            return false;
+            return RecordUnitDestroyed(11417, 722808);
         }
         /// <summary>
         /// 挨打的9：下排右单位死亡
@@ -185,13 +137,34 @@
         /// <returns></returns>
         public bool Event_9()
         {
-            if (UnitDestory(11418))
+            return RecordUnitDestroyed(11418, 722809);
+        }
+        /// <summary>
+        /// 指定单位死亡时，会弹剧情对话，并且以该单位编号记录标记
+        /// </summary>
+        /// <param name="unitId">单位编号，同时也是标记编号</param>
+        /// <param name="storyId">剧情编号</param>
+        /// <returns></returns>
+        private bool RecordUnitDestroyed(int unitId, int storyId)
+        {
+            if (!UnitDestory(unitId))
             {
-                ShowStory(722809);
-                AddFlag(11418);
-                return true;
+                return false;
             }
-            return false;
+            ShowStory(storyId);
+            AddFlag(unitId);
+            return true;
+        }
+        /// <summary>
+        /// 没有以该单位编号记录的标记时，才召唤该单位，参数与 Summon 一致
+        /// </summary>
+        /// <param name="unitId">单位编号，同时也是标记编号</param>
+        private void SummonUnlessFlagged(int side, int x, int y, int unitId, int level)
+        {
+            if (!ExitFlag(unitId))
+            {
+                Summon(side, x, y, unitId, level);
+            }
         }
         /// <summary>
         /// 喇叭击穿
